The Default collection can only be searched by a name the caller already knows. There is no way to find out which Default entries app.config defines, or to step through them by position. Callers need both to pick or report the configured defaults.

DefaultConfigurationElementCollection exposes three public methods: Add, GetElementByName and RemoveElement. Each one needs the element or its name up front. GetElementByName hands a name to BaseGet and casts the result. A caller that does not know which name attributes were written in the config has no typed way to find out. It could only fall back on the untyped IEnumerable from the base class and cast every item itself. Enumerating is the natural next step for a keyed collection, so the collection is missing part of its own job.

The class already sits on the protected ConfigurationElementCollection helpers, so I use them rather than exposing the base enumeration. A read-only integer indexer calls BaseGet(index) and casts to DefaultConfigurationElement, the same way GetElementByName does. A GetElementNames method turns BaseGetAllKeys into a string array. GetElementKey returns the element's Name, so every key is a string and a direct cast is safe. I add no string indexer. The base ConfigurationElement already has a protected this[string] used for attribute access, and hiding it would be confusing. GetElementByName already covers lookup by name.

Edge cases: an empty collection gives an empty array from GetElementNames, and any index passed to the indexer is out of range. BaseGet with a bad index probably throws a ConfigurationErrorsException, and I pass that through unchanged rather than inventing a null result. An element written without a name attribute probably keys under an empty string, because Name calls ToString on whatever the configuration system supplies. That key then shows up in the list as an empty string. Add, GetElementByName, RemoveElement, CreateNewElement and the key logic stay as they are. Callers that build a DefaultConfigurationElement and copy its properties onto a configuration object are unaffected.

Example: a section with two Default tags named "Service" and "Batch". Today the only typed access is GetElementByName("Service") or GetElementByName("Batch"), which only works if both names are known. After the change, GetElementNames returns { "Service", "Batch" } in the collection's order, and this[1] returns the "Batch" element. A test should pin down that the names match the keys used by GetElementByName, that the indexer and the names list agree on order, and that an empty section yields a zero-length array.

@@ -230,6 +230,14 @@
         }
 
         /// <summary>
+        /// Positional access in the same order as GetElementNames.
+        /// </summary>
+        public DefaultConfigurationElement this[int index]
+        {
+            get { return (DefaultConfigurationElement)BaseGet(index); }
+        }
+
+        /// <summary>
         /// The lookup is by the name attribute, not by position; the result of BaseGet is cast
         /// straight to the element type.
         /// </summary>
@@ -244,6 +252,20 @@
         }
 
         /// <summary>
+        /// The name attribute of every Default element, which are the keys GetElementByName accepts.
+        /// </summary>
+        public string[] GetElementNames()
+        {
+            object[] keys = BaseGetAllKeys();
+            string[] names = new string[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                names[i] = (string)keys[i];
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Called by the configuration system for each Default tag it reads, before the attributes
         /// are filled in.
         /// </summary>
